The builder for OraSegmentAttrOrIndexCompression spells out twice how it settles its child value when building, once for a node with an origin and once for a node made from scratch. A change to one copy can easily miss the other. That rule should be stated once, and the build step should read more simply. Built nodes, copy tracking and exceptions must stay exactly as they are.

BuildImpl has two branches, and both contain the same long conditional expression. If segmentAttrOrIndexCompressionBuilder is non-null, the expression builds it, assigns the result to the segmentAttrOrIndexCompression field and yields that result; otherwise it yields the field as it stands. Only the use of the value differs: with an origin it goes to origin.Copy together with CopyTrackerToken, and without one it goes to OraEmit.Instance.SegmentAttrOrIndexCompression. The expression is also hard to read, because an assignment is buried inside a conditional. The comment explaining that assignment stands in the origin branch only, so a reader of the other branch misses it.

I move the rule into a private method on the Builder, ResolveSegmentAttrOrIndexCompression, with a plain if statement and an ordinary assignment. I could instead compute the value once at the top of BuildImpl, before testing Origin, but that would change behaviour. In the branch without an origin, the child builder's Build() runs inside the try, so an ArgumentNullException from it is passed to GetMissingMemberException. In the origin branch the same exception leaves BuildImpl untouched. A single computation above both branches would have to sit either outside the try or inside a wider one, and either choice alters one of the two cases. Calling the method separately in each branch keeps both.

With the shared method in place, the local variables serve no purpose, and neither does the else try construction. The origin branch always returns, so the try can simply follow it. Evaluation order also holds: in Origin.Copy(...) the receiver is read first, then the child is resolved, then CopyTrackerToken is read, which is the order the present statements follow. I add a comment at the second call saying that it has to remain inside the try, since that is the detail someone might later tidy away.

Take a builder with no origin whose field holds a choice of Kind 2 and whose child builder is null. Both the present and the new code hand that same choice to OraEmit.Instance. Now take a builder with an origin whose child builder yields a choice of Kind 1. Both versions store that choice in the field and pass it to Copy, so the field agrees with what was built. If the origin's child builder yields Kind 0 instead, Copy still receives that choice and keeps the origin's child, as the comment there says.

Nothing public changes, so the parser code that constructs these nodes and the matcher code that reads Kind, Value1 and Value2 are unaffected. A test should build with and without an origin, each time once with the child builder in use and once without it, and check the resulting child and the field afterwards. It should also pin the exception difference: an ArgumentNullException raised while the child is built is converted only when there is no origin. Whether ChoiceBuilder can actually raise one still has to be checked.

@@ -286,6 +286,19 @@
                     return segmentAttrOrIndexCompressionBuilder ?? (segmentAttrOrIndexCompressionBuilder = CreateChoiceBuilder(segmentAttrOrIndexCompression));
                 }
             }
+            /// <summary>
+            /// Returns the choice to build the node with. A pending child builder takes precedence,
+            /// and its result is stored in the field, keeping the getter consistent with what was
+            /// built.
+            /// </summary>
+            private Choice<OraSegmentAttributesClause, OraIndexCompression> ResolveSegmentAttrOrIndexCompression()
+            {
+                if ( segmentAttrOrIndexCompressionBuilder != null )
+                {
+                    segmentAttrOrIndexCompression = segmentAttrOrIndexCompressionBuilder.Build();
+                }
+                return segmentAttrOrIndexCompression;
+            }
             public Choice<OraSegmentAttributesClause, OraIndexCompression> SegmentAttrOrIndexCompression
             {
                 get
@@ -309,27 +322,22 @@
             {
                 if ( Origin != null )
                 {
-                	var origin = Origin;
-                    // Building the child builder also stores its result in the field, keeping the
-                    // getter consistent with what was built.
-                    var newSegmentAttrOrIndexCompression = segmentAttrOrIndexCompressionBuilder != null ? segmentAttrOrIndexCompression = segmentAttrOrIndexCompressionBuilder.Build() : segmentAttrOrIndexCompression;
                     // Goes through Copy so the result is tracked against the origin with
                     // CopyTrackerToken; a choice with Kind 0 keeps the origin's child.
-                    return origin.Copy(newSegmentAttrOrIndexCompression, CopyTrackerToken);
-                }
-                else try
-                    {
-                        var newSegmentAttrOrIndexCompression = segmentAttrOrIndexCompressionBuilder != null ? segmentAttrOrIndexCompression = segmentAttrOrIndexCompressionBuilder.Build() : segmentAttrOrIndexCompression;
-                        // Without an origin, OraEmit.Instance creates the node from scratch, using
-                        // the choice from the field or from the child builder.
-                        return OraEmit.Instance.SegmentAttrOrIndexCompression(newSegmentAttrOrIndexCompression);
-                    }
-                    catch ( System.ArgumentNullException ex )
-                    {
-                        // Turns an ArgumentNullException from building into the exception from
-                        // GetMissingMemberException, which receives the original exception.
-                        throw GetMissingMemberException(ex);
-                    }
+                    return Origin.Copy(ResolveSegmentAttrOrIndexCompression(), CopyTrackerToken);
+                }
+                try
+                {
+                    // Without an origin, OraEmit.Instance creates the node from scratch. The choice
+                    // is resolved inside the try so that a failing child builder is covered too.
+                    return OraEmit.Instance.SegmentAttrOrIndexCompression(ResolveSegmentAttrOrIndexCompression());
+                }
+                catch ( System.ArgumentNullException ex )
+                {
+                    // Turns an ArgumentNullException from building into the exception from
+                    // GetMissingMemberException, which receives the original exception.
+                    throw GetMissingMemberException(ex);
+                }
             }
         }
     }
